The keyboard cursor stops dead at the edge of a screen. If the player holds a direction and no point lies further that way, nothing happens, so reaching the other end of a long row means walking all the way back. Screens that lay points out as menus or rows of rooms should be able to let the cursor wrap around to the far side of the same row or column instead. Screens that rely on the cursor stopping at the edge must keep that behaviour unless they opt in, through a public `Wrap` switch that is off by default.

Today `Update` does all of its picking inline. When a direction is held and the repeat timer runs out, it starts from the current point, or from `position` when the target serial is not in the list. It scans `pointList` for points whose dot product with `targetPosition` is strictly positive and scores each one by distance plus twice the sideways offset. The lowest score wins. If no point has a positive `along`, `best` stays null. `Target` keeps its value, no sound plays, and the timer is simply reset to `RepeatMs`. Holding right on the rightmost point therefore does nothing, every 200 ms, for as long as the key is down.

That is the edge behaviour I want to make optional. Some screens may depend on it. `RoomScreen` and `GameplayScreen` both drive the cursor, and `GameplayScreen` also overrides `Target` itself from its own proximity logic. Switching every caller to wrapping could quietly change how those screens feel. So the feature is an opt-in public field, `Wrap`, that defaults to false. With the default, every existing call sequence ends up with the same `Target`, the same `position` and the same sounds as today.

To keep `Update` readable I move the forward search into a private method, `FindAhead`. It is the same loop with the same skip condition (`p == current || along <= 0`) and the same score, and it returns the winner or null. A second method, `FindWrapped`, handles the case where nothing lies ahead. `Update` then calls `FindAhead`, and only when that returns null and `Wrap` is set does it fall back to `FindWrapped`. The rest stays as it is: the `best != null` branch sets `Target`, moves `current` and plays "CursorMagnet". A wrap sounds just like an ordinary step, and the glide toward `current.point` afterwards applies to it too.

For the wrap target I considered two choices. One is the point nearest the start on the far side. The other is the point furthest back against the direction. Wrapping in a row means landing at its opposite end, so I want the most negative `along`. A pure "most negative along" rule, though, could jump to a different row that happens to stick out further. So the score is `along` plus twice the sideways distance, and the lowest score wins. The sideways penalty uses the same `d - along * targetPosition` term and the same factor of 2 as the forward search, so the two searches agree on what "off the line" costs.

An example with points at (0,0), (200,0) and (300,0) in one row, plus (0,80) in a row below, and the cursor on (300,0) holding right (1,0). Today the forward search finds no point with positive `along`, and nothing happens. With `Wrap` on, `FindWrapped` scores (0,0) as -300 + 0 = -300, (200,0) as -100 + 0 = -100, and (0,80) as -300 + 80·2 = -140. It picks (0,0), the start of the same row. With `Wrap` off, the result is the same as today: no move.

Edge cases. Points with `along` exactly zero are excluded from the wrap as well as from the forward search. Such a point is neither ahead nor behind; it sits in the same column as the cursor when moving sideways. Jumping to one would feel like moving up or down when the player pressed left or right, so when the only other points are collinear at zero `along`, nothing happens. The current point is skipped explicitly. When `current` is null because `Target` is -1 or a serial the screen no longer lists, both searches measure from `position`, as the existing code does. An empty list makes both searches return null, and nothing changes.

Holding the key after a wrap keeps stepping. The repeat timer has already been reset to `RepeatMs`, so 200 ms later `FindAhead` finds the next point along the row. A held direction therefore cycles through the row indefinitely, which is the usual menu behaviour. I leave `targetPosition` as the caller passes it. The sideways term is only an exact perpendicular distance for a unit vector, but that is already true of the forward score, and the screens probably pass axis-aligned unit directions.

Beyond the new field and the two methods, the class summary has to change. It currently says `Update` jumps to the nearest point in the held direction, which is no longer the whole story. It needs a sentence about wrapping when `Wrap` is set. The new field gets its own summary explaining that it is off by default. No caller has to change. `pointList`, `Target`, `targetSerial`, `position` and `targetPosition` keep their names and meaning.

A test should pin down several things. First, with `Wrap` false, holding right on the last point of a row leaves `Target` unchanged. Second, with `Wrap` true, the same situation lands on the first point of that row rather than on the equally far-left point in another row, using the layout above. Third, a list whose other points all have zero `along` does not wrap. Fourth, a second `Update` after `RepeatMs` more milliseconds with the key still held steps forward from the wrapped point.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The keyboard cursor. Screens fill pointList each frame and set targetPosition to the held
     /// direction; Update jumps Target to the nearest point that way (again every RepeatMs while
-    /// held), glides position to it, and empties pointList.
+    /// held), glides position to it, and empties pointList. With Wrap set, a direction that has
+    /// nothing ahead jumps around to the far end of the same row or column instead.
     /// </summary>
     public class CursorControl
     {
@@ -32,6 +33,12 @@
         public Vector2 position;
         public Vector2 targetPosition;
         private double repeat;
+
+        /// <summary>
+        /// When nothing lies in the held direction, jump around to the far side instead of
+        /// staying put. Off by default so screens that end at their edges keep doing so.
+        /// </summary>
+        public bool Wrap;
 
         /// <summary>
         /// The serial the cursor is on; screens number their tenants by it.
@@ -49,21 +56,9 @@
             {
                 repeat = RepeatMs;
                 Vector2 from = current != null ? current.point : position;
-                PointList best = null;
-                float bestScore = float.MaxValue;
-                foreach (PointList p in pointList)
-                {
-                    Vector2 d = p.point - from;
-                    float along = Vector2.Dot(d, targetPosition);
-                    if (p == current || along <= 0)
-                        continue;
-                    float score = d.Length() + (d - along * targetPosition).Length() * 2;
-                    if (score < bestScore)
-                    {
-                        bestScore = score;
-                        best = p;
-                    }
-                }
+                PointList best = FindAhead(from, current);
+                if (best == null && Wrap)
+                    best = FindWrapped(from, current);
                 if (best != null)
                 {
                     Target = best.serial;
@@ -75,5 +70,53 @@
                 position = Vector2.Lerp(position, current.point, (float)System.Math.Min(1.0, elapsedMs / 60.0));
             pointList.Clear();
         }
+
+        /// <summary>
+        /// The nearest point ahead in the held direction, favouring ones close to the line.
+        /// Null when nothing lies ahead.
+        /// </summary>
+        private PointList FindAhead(Vector2 from, PointList current)
+        {
+            PointList best = null;
+            float bestScore = float.MaxValue;
+            foreach (PointList p in pointList)
+            {
+                Vector2 d = p.point - from;
+                float along = Vector2.Dot(d, targetPosition);
+                if (p == current || along <= 0)
+                    continue;
+                float score = d.Length() + (d - along * targetPosition).Length() * 2;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = p;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The point to wrap around to: furthest back against the held direction, kept to the
+        /// same row or column by charging for sideways distance. Null when nothing lies behind.
+        /// </summary>
+        private PointList FindWrapped(Vector2 from, PointList current)
+        {
+            PointList best = null;
+            float bestScore = float.MaxValue;
+            foreach (PointList p in pointList)
+            {
+                Vector2 d = p.point - from;
+                float along = Vector2.Dot(d, targetPosition);
+                if (p == current || along >= 0)
+                    continue;
+                float score = along + (d - along * targetPosition).Length() * 2;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = p;
+                }
+            }
+            return best;
+        }
     }
 }
